The two table sections that show institution details and confirmation details spell out the same 25%-wide cell markup by hand for every column, in both the header row and the value row. The first column is even written in a different style from the others. The Ja/Nei test and the first-matching-child lookup are repeated as well. Changing a width or a rule means finding every copy, and missing one leaves header and value cells out of step. Please give each of these rules a single home. The HTML produced must stay exactly as it is today.

The tables written by aft and afu are simple, but the code that writes them is not. There are seven possible columns between the two methods, each with a header cell and a value cell, so fourteen cells in all. Every one of them opens its element, starts a width attribute, writes 25%, ends the attribute and starts the element content with its own run of calls. The actual information, a label or a looked-up value, is a line or two at the bottom of most of these runs.

The cause is that the cell has no existence of its own in the code. Nothing says that a th and the td below it must share a width; it is only true because fourteen literals happen to agree. If someone widens the Begrunnelse header and overlooks its value cell, the code still compiles and the table silently carries two conflicting widths for one column.

The first column adds a second kind of noise. For Institusjon and for Konferert med kunde, the code calls StartElementContentUnchecked on the row, then WriteStartElementUnchecked, and closes with WriteEndElementUnchecked and the element name. All other columns use WriteStartElementLocalName and WriteEndElement. The present code needs a comment to explain this, and the closing call in the confirmation row needs another. That difference carries no meaning for the reader of the table, only for the state tracking in XmlQueryOutput.

I want one opening routine for all cells, so I have to pick one of the two styles. The unchecked style is only right when the row has just been opened and its content explicitly started, which cannot be assumed for a later column. The checked WriteStartElementLocalName works out the state itself: if the tr is still open for attributes, it moves it into content first. It is already what Avdeling uses when Institusjon is absent and Avdeling is therefore first in its row. So the checked style is safe everywhere, and the markup it yields is the same.

That gives WriteQuarterCellStart, which opens the named element, writes the width and leaves the cell ready for text. On top of it sits WriteQuarterCell, which also writes a string and closes the cell. I keep them as two methods because two cells in the Legens Id column and the value cell for InstitusjonsID have content that is built up after the cell is opened. Those three call only the opening half and keep the rest of their code, including their own WriteEndElement.

Two lookups are repeated in the same way. The cells for names 64, 65 and 118 each create an iterator and take the first child's string value, or an empty string if there is none. The cells for 156 and 158 each run the same flag loop and write Ja or Nei. I give these one method each, FirstChildValue and YesNoFromChildren, both taking the atomized name index. The namespace stays fixed at index 9, because every one of these five lookups uses it; a parameter that never varies would only invite mistakes.

I considered going further and describing each table as a list of columns, each with a label and a value callback, then looping over it twice. It would tie header and value together even more tightly. But the Legens Id header contains a looked-up value and the InstitusjonsID cell has its own two-step attribute search, so the list would need special cases almost at once. Plain calls under the existing presence conditions keep the column order easy to see, and I prefer that.

I also leave the attribute search for the institution id where it is. Its comment says attribute 83 is searched across all matching children before attribute 36 is tried, and that order is particular to this one cell. Pulling it out would move code without removing a copy.

One thing does shift: the value is now computed before the cell is opened, whereas today the td is opened first and the lookup runs inside it. The lookups only read from the input navigator and never touch the output, so the sequence of written nodes does not change. Each helper uses its own local ElementContentIterator, so it does not disturb the children iterator that the surrounding method still uses for the institution id and the doctor's id.

Take an element with one 64 child holding "Klinikk A" and one 65 child holding "Avdeling B", and nothing for the other two columns. Under the present lines the rows are a tr with th width 25% Institusjon and th width 25% Avdeling, then a tr with the two td cells holding Klinikk A and Avdeling B. Under the new lines the first th goes through the checked start instead of the unchecked one, but the attribute, the text and the end tag come in the same order, so the result is the same two rows.

For the Ja/Nei rule, take two 156 children with the values "false" and "true". Today the flag stays false after the first and becomes true at the second, and the cell reads Ja. The new loop skips the first and returns Ja at the second. With a single child holding " true", leading space included, today's string.Equals fails and the cell reads Nei; the same comparison in YesNoFromChildren also gives Nei. I keep that strictness on purpose, since loosening it would change what people see in the preview.

An empty first child deserves a mention too. If the first 118 child is empty and a second one has text, the present cell is empty, because only the first MoveNext counts. FirstChildValue behaves the same way, and its summary says that later children are ignored, so nobody takes it for a first-non-empty search.

From outside, nothing should be noticeable. The client's preview transformer is built from the type of this stylesheet class, and another part of the class calls afr with the same two arguments as before. The new methods are private and static, so they probably do not affect how that type is loaded. As the class is partial, I should still check that no other part already defines a method with one of these four names.

A test should compare the complete output, not just the visible text. I would pin one input with all columns present, one where the first possible column is absent so that a later one opens the row, and one with a missing doctor's id, where the header reads "Legens Id ()". Alongside those, the " true" case and the repeated-child cases above fix the two lookup rules. The expected HTML should be captured from the present code first, so that any difference in a start tag or a width shows up at once.

@@ -165,6 +165,56 @@
     }
 
     /// <summary>
+    /// Opens a 25%-wide table cell ("th" or "td") and leaves it ready for unchecked text. The
+    /// caller writes the content and closes the cell with WriteEndElement.
+    /// </summary>
+    private static void WriteQuarterCellStart(System.Xml.Xsl.Runtime.XmlQueryOutput w, string name) {
+        // The checked start call also works for the first cell of a row, where the tr is still
+        // open for attributes.
+        w.WriteStartElementLocalName(name);
+        w.WriteStartAttributeUnchecked("width");
+        w.WriteStringUnchecked("25%");
+        w.WriteEndAttributeUnchecked();
+        w.StartElementContentUnchecked();
+    }
+
+    /// <summary>
+    /// Writes a complete 25%-wide table cell with text as its only content.
+    /// </summary>
+    private static void WriteQuarterCell(System.Xml.Xsl.Runtime.XmlQueryOutput w, string name, string text) {
+        WriteQuarterCellStart(w, name);
+        w.WriteStringUnchecked(text);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the string value of n's first child element with the given atomized name in
+    /// namespace 9, or "" when there is none. Later matching children are ignored, even if the
+    /// first one is empty.
+    /// </summary>
+    private static string FirstChildValue(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, int nameIndex) {
+        System.Xml.Xsl.Runtime.ElementContentIterator children = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        children.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(9));
+        return children.MoveNext() ? children.Current.Value : "";
+    }
+
+    /// <summary>
+    /// Returns "Ja" when any child element of n with the given atomized name in namespace 9 has a
+    /// string value equal to "true", otherwise "Nei". The comparison is ordinal and untrimmed, so
+    /// "True" or " true" alone gives "Nei".
+    /// </summary>
+    private static string YesNoFromChildren(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, int nameIndex) {
+        System.Xml.Xsl.Runtime.ElementContentIterator children = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        children.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(9));
+        while (children.MoveNext()) {
+            if (string.Equals(children.Current.Value, "true")) {
+                return "Ja";
+            }
+        }
+        return "Nei";
+    }
+
+    /// <summary>
     /// Writes a header row and a value row for n. Each row has one 25%-wide column for each of four
     /// child element names (atomized names 64, 65, 156 and 157 in namespace 9) that occurs at least
     /// once under n. Column order is fixed, and header and value cells use the same presence flags,
@@ -190,93 +240,31 @@
 
         w.WriteStartElementLocalName("tr");
         if (hasInstitution) {
-            // The unchecked calls are used only for this first possible column. Later columns use
-            // the checked WriteStartElementLocalName, whichever of them ends up first in the row.
-            w.StartElementContentUnchecked();
-            w.WriteStartElementUnchecked("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            w.WriteStringUnchecked("Institusjon");
-            w.WriteEndElementUnchecked("th");
+            WriteQuarterCell(w, "th", "Institusjon");
         }
         if (hasDepartment) {
-            w.WriteStartElementLocalName("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            w.WriteStringUnchecked("Avdeling");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "th", "Avdeling");
         }
         if (hasNordic) {
-            w.WriteStartElementLocalName("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            w.WriteStringUnchecked("Nordisk/eøs");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "th", "Nordisk/eøs");
         }
         if (hasInstitutionId) {
-            w.WriteStartElementLocalName("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            w.WriteStringUnchecked("InstitusjonsID");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "th", "InstitusjonsID");
         }
         w.WriteEndElement();
 
         w.WriteStartElementLocalName("tr");
         if (hasInstitution) {
-            w.StartElementContentUnchecked();
-            w.WriteStartElementUnchecked("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            children.Create(n, m.GetAtomizedName(64), m.GetAtomizedName(9));
-            // Only the first matching child's string value is shown, even if several exist.
-            w.WriteStringUnchecked(children.MoveNext() ? children.Current.Value : "");
-            w.WriteEndElementUnchecked("td");
+            WriteQuarterCell(w, "td", FirstChildValue(m, n, 64));
         }
         if (hasDepartment) {
-            w.WriteStartElementLocalName("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            children.Create(n, m.GetAtomizedName(65), m.GetAtomizedName(9));
-            w.WriteStringUnchecked(children.MoveNext() ? children.Current.Value : "");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "td", FirstChildValue(m, n, 65));
         }
         if (hasNordic) {
-            w.WriteStartElementLocalName("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            // The cell reads "Ja" when any matching child's string value equals "true" exactly.
-            // The comparison is ordinal and untrimmed, so "True" or " true" alone gives "Nei".
-            bool flag = false;
-            children.Create(n, m.GetAtomizedName(156), m.GetAtomizedName(9));
-            while (!flag && children.MoveNext()) {
-                if (string.Equals(children.Current.Value, "true")) {
-                    flag = true;
-                }
-            }
-            w.WriteStringUnchecked(flag ? "Ja" : "Nei");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "td", YesNoFromChildren(m, n, 156));
         }
         if (hasInstitutionId) {
-            w.WriteStartElementLocalName("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
+            WriteQuarterCellStart(w, "td");
             // Attribute 83 is searched across all matching children before attribute 36 is tried.
             // For example, a first child with only 36="x" and a second with 83="y" yields "y", not
             // "x".
@@ -327,21 +315,10 @@
 
         w.WriteStartElementLocalName("tr");
         if (hasConfirmed) {
-            w.StartElementContentUnchecked();
-            w.WriteStartElementUnchecked("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            w.WriteStringUnchecked("Konferert med kunde");
-            w.WriteEndElementUnchecked("th");
+            WriteQuarterCell(w, "th", "Konferert med kunde");
         }
         if (hasDoctor) {
-            w.WriteStartElementLocalName("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
+            WriteQuarterCellStart(w, "th");
             // The parenthesis stays open across the search below and is closed by the write of ")"
             // even when no value is found, giving "Legens Id ()".
             w.WriteStringUnchecked("Legens Id (");
@@ -364,44 +341,16 @@
             w.WriteEndElement();
         }
         if (hasJustification) {
-            w.WriteStartElementLocalName("th");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            w.WriteStringUnchecked("Begrunnelse");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "th", "Begrunnelse");
         }
         w.WriteEndElement();
 
         w.WriteStartElementLocalName("tr");
         if (hasConfirmed) {
-            w.StartElementContentUnchecked();
-            w.WriteStartElementUnchecked("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            // Same test as the matching column in aft: "Ja" only if some child's value is exactly
-            // "true".
-            bool flag = false;
-            children.Create(n, m.GetAtomizedName(158), m.GetAtomizedName(9));
-            while (!flag && children.MoveNext()) {
-                if (string.Equals(children.Current.Value, "true")) {
-                    flag = true;
-                }
-            }
-            w.WriteStringUnchecked(flag ? "Ja" : "Nei");
-            // This closes the td opened with WriteStartElementUnchecked above, matching the
-            // unchecked pair used for the first column.
-            w.WriteEndElementUnchecked("td");
+            WriteQuarterCell(w, "td", YesNoFromChildren(m, n, 158));
         }
         if (hasDoctor) {
-            w.WriteStartElementLocalName("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
+            WriteQuarterCellStart(w, "td");
             string identifier = null;
             children.Create(n, m.GetAtomizedName(159), m.GetAtomizedName(9));
             // Only the first name-67 grandchild of each 159 child is read. Its value is taken even
@@ -417,15 +366,7 @@
             w.WriteEndElement();
         }
         if (hasJustification) {
-            w.WriteStartElementLocalName("td");
-            w.WriteStartAttributeUnchecked("width");
-            w.WriteStringUnchecked("25%");
-            w.WriteEndAttributeUnchecked();
-            w.StartElementContentUnchecked();
-            children.Create(n, m.GetAtomizedName(118), m.GetAtomizedName(9));
-            // As in aft, only the first name-118 child's string value is written.
-            w.WriteStringUnchecked(children.MoveNext() ? children.Current.Value : "");
-            w.WriteEndElement();
+            WriteQuarterCell(w, "td", FirstChildValue(m, n, 118));
         }
         w.WriteEndElement();
     }
